When the signing station test starts while something else holds the station lock, it fails with a bare null reference, and the job it queued is never cancelled, so later tests can pick it up. A missing or unexpected next job is reported just as poorly. Each of these failures should say what went wrong, and the queued job should be cancelled even when the lock was unavailable or its release fails.

The test queues a job, then takes the station lock and silences the nullable result with `!`. That operator checks nothing at run time, so a lock held elsewhere gives a null `held` that travels into the `try`. The test's own comment admits the assumption that no other holder exists, but nothing verifies it. The clean-up in `finally` relies on it too: it calls `held.DisposeAsync()` first and `CancelAsync(job)` second, so a null `held` stops the clean-up before the job is cancelled.

Take `held` as null with the other holder still active. Today the second acquire also returns null, so `Assert.Null` passes for the wrong reason. `held.IsHeldAsync()` then throws a `NullReferenceException`, and `finally` throws another one in its place. The job stays queued, and the failure says nothing about a lock. With the new lines the first assertion fails with a message that the lock is already held before the test starts, `finally` skips the release, and the job is cancelled. I put that assertion inside the `try` and not straight after the acquire, because the job already exists by then and a failure outside the `try` would leave it behind just the same. Taking the lock before queuing the job would also work, but the clean-up would still depend on the release succeeding.

The next-job check has the same weakness. If `NextJobAsync` returns null, `!.Id` throws without naming the job that was expected. If the seeded job is 12 and the station returns 9, the present assertion reports only two differing numbers. I split it in two: one assertion says that no job was found although #12 is queued, the other says that the station took #9 instead of #12 and that another test has probably left a job queued. The comparison is as strict as before, since only the id of the seeded job passes. Whether any other test really leaves a job behind still has to be checked; the message only points there.

In `finally` I nest the release in its own `try`, with the cancellation in the inner `finally`. This keeps the present order, lock first and job second, and guarantees that the cancellation is attempted even if the release throws. Catching and swallowing a release error would be worse, because a lock that cannot be released is itself a failure worth seeing. The null check there is needed because the test may reach the clean-up without ever having owned the lock, and it must not try to release what it does not hold.

One gap stays: if `TryAcquireAsync` itself throws instead of returning null, the `try` has not been entered and the job remains queued. I leave that alone, since a busy lock is signalled by null. On a healthy run the same checks pass in the same order, so no separate test is needed; the messages can be confirmed by holding the lock, or queuing an earlier job, before running this one.

@@ -91,19 +91,22 @@
         var lab = Seed.NewLaboratory();
         var claim = Docs.CommittedClaim(lab);
         var job = QueuedJob(claim, Seed.Certificate().Certificate.Id);
-        // The test takes the station lock first; the `!` relies on no other holder existing when
-        // the test starts.
-        var held = SignStationService.StationLock.TryAcquireAsync().GetAwaiter().GetResult()!;
+        // The test takes the station lock first. Null means that someone else already holds it;
+        // that is checked inside the try, so the job seeded above is cancelled in that case too.
+        var held = SignStationService.StationLock.TryAcquireAsync().GetAwaiter().GetResult();
         try
         {
+            Assert.True(held is not null, "The station lock is already held before the test starts: an earlier test or a running station has not released it.");
             // While the lock is held, a second acquire returns null instead of waiting or
             // throwing.
             Assert.Null(SignStationService.StationLock.TryAcquireAsync().GetAwaiter().GetResult());
-            Assert.True(held.IsHeldAsync().GetAwaiter().GetResult());
+            Assert.True(held!.IsHeldAsync().GetAwaiter().GetResult());
             var station = new SignStationService();
             // NextJobAsync must return the job seeded above, so no other queued job may come
             // before it in the shared database.
-            Assert.Equal(job, station.NextJobAsync().GetAwaiter().GetResult()!.Id);
+            var next = station.NextJobAsync().GetAwaiter().GetResult();
+            Assert.True(next is not null, $"The station found no job, though job #{job} is queued.");
+            Assert.True(next!.Id == job, $"The station took job #{next.Id} instead of #{job}: another test has probably left a job queued.");
 
             var options = new SignOptionsService().GetCurrentAsync().GetAwaiter().GetResult()!;
             // The warning window is set to the number of days from today up to the key's expiry
@@ -119,9 +122,17 @@
         finally
         {
             // The lock is released and the job cancelled even when an assertion fails, so later
-            // tests find a free lock and an empty queue.
-            held.DisposeAsync().GetAwaiter().GetResult();
-            new SignJobsService().CancelAsync(job).GetAwaiter().GetResult();
+            // tests find a free lock and an empty queue. The lock is released only if this test
+            // took it, and the job is cancelled even if the release throws.
+            try
+            {
+                if (held is not null)
+                    held.DisposeAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                new SignJobsService().CancelAsync(job).GetAwaiter().GetResult();
+            }
         }
         // Once disposed, the lock can be taken again; it is released at once.
         var again = SignStationService.StationLock.TryAcquireAsync().GetAwaiter().GetResult();
